The setters for IpAddress, Port and IsAutoListening each spell out the same sequence by hand: compare, store, notify, save. Anyone who changes that rule, or adds another persisted value, has to repeat it exactly, and a slip such as a forgotten save would be easy to miss. Please make the rule live in one place, with no difference for bindings or callers: same property names raised, same order, nothing on an unchanged value. The opening comment also claims that PropertyChanged is raised whenever a setter runs, which is untrue for these three, so correct it too.

The setters of IpAddress, Port and IsAutoListening have the same body. Each compares its backing field with the incoming value using !=, and only when they differ does it assign the field, call NotifyPropertyChanged() and call RemoteInterfaceView.SaveSettings(). Only the field and its type vary. The rule "an actual change is stored, announced and saved" is therefore written three times, and only the IpAddress copy has a comment explaining it.

The cost is in maintenance, as the present behaviour is sound. If someone adds a fourth persisted value and leaves out the save, the binding still updates and the setting is quietly not saved. The opening comment adds to the confusion: it says PropertyChanged is raised whenever a setter runs, while these three stay silent when the value is equal. I want the code to state the rule once and the comment to agree with it.

I move the sequence into a private generic method, SetPersisted, which takes the backing field by ref, the new value and the property name. Each of the three setters becomes a single call. Passing the field by ref matters because the value has to be in the field before the notification goes out: a handler that reads the property back during PropertyChanged must see the new value, as it does today. The order stays store, notify, save.

The property name needs care. NotifyPropertyChanged relies on CallerMemberName, so calling it without an argument from the shared method would raise "SetPersisted" and bindings would miss the update. I give SetPersisted its own CallerMemberName parameter, which the compiler fills in with the property whose setter makes the call, and pass that on explicitly. NotifyPropertyChanged remains protected virtual with an unchanged signature, so an override, if there is one, receives the same names as before. Its comment uses Port's setter as the example of a direct caller, which stops being accurate, so I reword it to cover both routes.

The != operator cannot be applied to an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For the three types involved, string, int and bool, it gives the same answers as the operators do. Strings are compared by value, and null against null counts as equal. Static object.Equals would work as well, but it would box the int and the bool for no benefit.

I considered saving from inside NotifyPropertyChanged, since all three setters already go through it. That would tie every notification to a write of the settings, including those for any property that only announces its value, so it changes behaviour. Another choice is a method that reports whether the value changed and leaves each setter to call SaveSettings itself, but that keeps the very step that is easiest to forget repeated in three places. Neither beats one method that owns the whole sequence.

Take Port holding 5000. Setting it to 5000 fails the != test now and does nothing; under the new code the comparer returns true and SetPersisted returns early, also doing nothing. Setting it to 5001 now stores 5001, raises "Port" and calls SaveSettings once, and the new code does the same three things in that order. For IpAddress holding null, assigning null is silent both ways, while assigning "10.0.0.1" raises "IpAddress" and saves once. If RemoteInterfaceView is null when a value really changes, the field is set and the notification raised before the call throws a NullReferenceException, and that stays true because the save is still last and unguarded.

A test should pin down, for each of the three properties, that an actual change raises PropertyChanged exactly once with that property's own name, and that the getter already returns the new value inside the handler. It should also check that assigning an equal value raises nothing, using a separately built string with the same characters for IpAddress. Counting saves depends on how RemoteInterfaceView can be constructed in a test, which still has to be checked. If that proves awkward, leaving it null and asserting that only an actual change throws at least shows that the save is attempted.

@@ -1,9 +1,11 @@
 /*
- * Holds the values a remote-interface view binds to, raising PropertyChanged whenever a setter
- * runs. IpAddress, Port and IsAutoListening also persist through RemoteInterfaceView.SaveSettings,
- * so that property must be assigned before they are changed.
+ * Holds the values a remote-interface view binds to, raising PropertyChanged from its setters.
+ * IpAddress, Port and IsAutoListening raise it only on a real change, and then also persist
+ * through RemoteInterfaceView.SaveSettings, so that property must be assigned before they are
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -49,12 +51,7 @@
 				return _ipAddress;
 			}
 			set {
-				// Notifies and saves only on a real change; string inequality compares by value.
-				if(_ipAddress != value) {
-					_ipAddress = value;
-					NotifyPropertyChanged();
-					RemoteInterfaceView.SaveSettings();
-				}
+				SetPersisted(ref _ipAddress, value);
 			}
 		}
 
@@ -63,11 +60,7 @@
 				return _port;
 			}
 			set {
-				if(_port != value) {
-					_port = value;
-					NotifyPropertyChanged();
-					RemoteInterfaceView.SaveSettings();
-				}
+				SetPersisted(ref _port, value);
 			}
 		}
 
@@ -76,11 +69,7 @@
 				return _isAutoListening;
 			}
 			set {
-				if(_isAutoListening != value) {
-					_isAutoListening = value;
-					NotifyPropertyChanged();
-					RemoteInterfaceView.SaveSettings();
-				}
+				SetPersisted(ref _isAutoListening, value);
 			}
 		}
 
@@ -125,7 +114,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// CallerMemberName supplies the calling property's name, so Port's setter raises "Port".
+		/// Shared body of the persisted setters: an equal value does nothing, while a real change is
+		/// stored first, then announced, then saved.
+		/// </summary>
+		private void SetPersisted<T>(ref T storage, T value, [CallerMemberName] string propertyName = "") {
+			// The default comparer compares strings by value and accepts null on either side.
+			if(EqualityComparer<T>.Default.Equals(storage, value)) {
+				return;
+			}
+			storage = value;
+			// Passed on explicitly; otherwise the notification would carry this method's name.
+			NotifyPropertyChanged(propertyName);
+			RemoteInterfaceView.SaveSettings();
+		}
+
+		/// <summary>
+		/// CallerMemberName supplies the name of a property that calls this directly; SetPersisted
+		/// passes on the name of its own caller, so Port's setter raises "Port".
 		/// </summary>
 		protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
 			// With no subscribers the null-conditional call does nothing.
